The sparkline can show a value's trend, but it has no way to show a warning level. For a temperature or load series, the card gives no hint of whether recent values are near or past a limit. I want an optional threshold that a caller can set per sparkline:
- It is drawn as a faint dashed horizontal line.
- Any stretch of the trend line above it is drawn in a warning colour.
- On an auto-scaled series, the vertical range stretches to keep the threshold in view.

Sparklines with no threshold set must look exactly as they do today.

Today the control keeps a ring buffer of floats and reads it oldest-first through At. In OnPaint it finds the minimum and maximum of the stored points. If SetFixedMax was called, it replaces the maximum with the pinned ceiling and drops a positive floor to 0. It then maps each value to y with padY of 3 at top and bottom. Every point is drawn in LineColor, with a translucent fill under it. Nothing in that pipeline refers to any fixed reference value, so the chart cannot show a limit the series should stay under.

The threshold should follow the pattern of SetFixedMax: a private float that is NaN when unset, plus a small public setter. A public Color field for the warning colour follows the pattern of LineColor. Callers already set LineColor in an object initializer, and setting ThresholdColor the same way would be natural. NaN as "off" means existing sparklines take no new branch at all: hasThreshold is false, and scaling and drawing stay as they are. Unlike SetFixedMax, the new setter calls Invalidate itself. A threshold set after data has arrived should show at once rather than wait for the next Push. The default colour is Color.OrangeRed from System.Drawing. That keeps the change inside this file and does not invent a new theme colour.

Scaling is the subtle part. With auto scale the range hugs the data, so a threshold above every value would map above the control and never appear. The range therefore widens to include the threshold, but only when no ceiling is pinned. A pinned scale is an explicit choice by the caller, and moving it would silently change how the series reads. A threshold outside a pinned range is simply not drawn. The widening happens before the existing flat-series guard. So a flat series of 5 with a threshold of 5 still ends up with a range of 5 to 6, as it does today.

For drawing, I could split the point array wherever it crosses the threshold and work out the crossing points, but that is fiddly to get right. Instead I clip the Graphics to the band from the top edge down to the threshold's y and draw the same line path again with a warning pen. The segments above the limit are then recoloured exactly at the crossing. The clip is wrapped in Save and Restore so the dashed line and any later drawing are not clipped.

Bounds need care. The threshold's y, ty, comes from the same y function as the points. When ty is 0 or less, nothing can lie above the threshold, and a clip rectangle with zero or negative height would be meaningless, so the recolouring is skipped. When ty is beyond h (a threshold below a pinned floor), the clip height is capped at h. The whole line is then recoloured, which is correct because every point is above it. The dashed line is drawn only when ty falls within 0 to h.

An example with height 36 (so y runs from 33 down to 3): a series between 40 and 60, auto scaled, with a threshold of 80. Today the range is 40 to 60, so 60 draws at y 3 and nothing marks 80. With the threshold, the range becomes 40 to 80. The value 60 drops to y 18 and the dashed line sits at y 3, which shows the headroom. A second example uses a ceiling pinned at 100, a threshold of 90 and a recent value of 95. The range stays 0 to 100, the dashed line sits at y 6, and 95 maps to y 4.5. That stretch lies inside the clip band and is drawn in the warning colour.

The header comment describes the scaling rule and needs to mention the threshold, because the range now depends on it when auto scaling.

A test should check four things. With no threshold, the painted output is the same as today. A threshold above the data widens an auto range and leaves a pinned range alone. A threshold entirely above a pinned ceiling draws nothing extra. A series crossing the threshold is recoloured only above the crossing.

@@ -2,7 +2,8 @@
  * Draws a small filled line chart of the most recent values, kept in a fixed ring buffer of 180
  * slots by default. Each Push stores a value, advances the write position and invalidates the
  * control. OnPaint scales the stored points between their minimum and maximum, or a pinned
- * ceiling, to the control's height.
+ * ceiling, to the control's height. An optional threshold is drawn as a dashed line, and the parts
+ * of the trend above it are redrawn in ThresholdColor; an auto-scaled range widens to include it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
     /// <summary>Pin the vertical scale ceiling (e.g. 100 for a % series); NaN = auto.</summary>
     public void SetFixedMax(float max) => _fixedMax = max;
 
+    private float _threshold = float.NaN;
+    /// <summary>Colour of the threshold marker and of the line wherever it rises above it.</summary>
+    public Color ThresholdColor = Color.OrangeRed;
+    /// <summary>Mark a warning level (e.g. 90 for a % series) with a dashed line; NaN = none.</summary>
+    public void SetThreshold(float value) { _threshold = value; Invalidate(); }
+
     public void Push(float v)
     {
         _buf[_pos] = v;
@@ -58,6 +65,13 @@
 
         float min = float.MaxValue, max = float.MinValue;
         for (int i = 0; i < n; i++) { var v = At(i); if (v < min) min = v; if (v > max) max = v; }
+        // An auto-scaled series stretches to keep the threshold in view; a pinned ceiling does not.
+        bool hasThreshold = !float.IsNaN(_threshold);
+        if (hasThreshold && float.IsNaN(_fixedMax))
+        {
+            if (_threshold < min) min = _threshold;
+            if (_threshold > max) max = _threshold;
+        }
         // A pinned ceiling also lowers the floor to 0 when every value is positive.
         if (!float.IsNaN(_fixedMax)) { max = _fixedMax; if (min > 0) min = 0; }
         // This avoids dividing by zero on a flat series. If every value is 5, the range becomes 5
@@ -88,5 +102,24 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var pen = new Pen(LineColor, 1.5f);
         g.DrawPath(pen, line);
+
+        if (hasThreshold)
+        {
+            float ty = y(_threshold);
+            if (ty > 0f)
+            {
+                // Redraw only the part of the line above the threshold, in the warning colour.
+                var state = g.Save();
+                g.SetClip(new RectangleF(0f, 0f, w, Math.Min(ty, h)));
+                using var hot = new Pen(ThresholdColor, 1.5f);
+                g.DrawPath(hot, line);
+                g.Restore(state);
+            }
+            if (ty >= 0f && ty <= h)
+            {
+                using var dash = new Pen(Color.FromArgb(160, ThresholdColor), 1f) { DashStyle = DashStyle.Dash };
+                g.DrawLine(dash, 0f, ty, w, ty);
+            }
+        }
     }
 }
